The Modbus RTU node settings describe the whole serial frame (baud rate, data bits, parity, stop bits), but nothing turns them into the timing the RTU protocol depends on. Anyone who wants to check the send interval or response delay has to work out the character time and the 1.5/3.5-character silences by hand. The settings object should report these values for its current configuration, including the fixed values the protocol uses above 19200 bps. For the figures to be trustworthy, data bits must be 7 or 8 and stop bits 1 or 2. Other values should be rejected with the same bilingual messages the other fields use.

Today the spec class holds the serial parameters in a mix of shapes. The baud rate is an Int32 behind the `Serial_Baud_Rate_Type` enum. Parity is one byte behind `Parity_Mode_Type`. `data_length` and `stop_num` are plain strings that take any value at all, including null. The numeric fields (`Send_Pitch`, `Slave_ID`, `Respond_Delay`) parse and range-check their input and throw `FormatException` or `OverflowException` with a bilingual message. The two framing fields do none of that.

What is missing is anything derived from those parameters. The RTU protocol is timing-based. A frame ends after 3.5 character times of silence, and a gap longer than 1.5 character times inside a frame breaks it. The character time depends on every framing field together: one start bit, the data bits, a parity bit if parity is on, and the stop bits, all divided by the baud rate. The class has every input for this but computes nothing. So a user choosing `Send_Pitch` or `Respond_Delay` has no figure to compare against.

The baud rate is usable directly. The layout comment in `GetValueBytes` says 19200 is serialized as 00 4B 00 00, and 0x4B00 is 19200. So the enum's numeric value is the rate in bits per second, and `_Serial_Baud_Rate` can be divided into directly. I will write that down as a comment on the field, because the new timing code depends on it.

The string fields are the real obstacle. To count bits I have to parse `_data_length` and `_stop_num`. If they can hold "abc" or "9", any timing getter either throws a confusing parse error at read time or returns nonsense. The right place to stop bad values is the setter, in the same style as `Slave_ID`. `data_length` will accept only 7 or 8 and `stop_num` only 1 or 2, and both will throw `FormatException("Input must be a number(输入必须为数字)")` for non-numbers. Out-of-range input gets an `OverflowException` with a field-specific bilingual message. I use `System.Convert.ToByte`, as `Slave_ID` does. A huge number then overflows the byte and gets the same range message through the existing catch-and-rethrow pattern.

One behaviour changes for callers, and the task asks for it. Null and out-of-range strings are no longer accepted. `Convert.ToByte(null)` returns 0, which fails the 7/8 and 1/2 checks, so null now throws the range exception instead of being stored. The parent node sets `data_length = "8"` and `stop_num = "2"` during construction, and both still pass. I also store the parsed byte's `ToString()` rather than the raw input, so an input like "08" is kept as "8". A value that passes validation always reads back in canonical form.

I considered leaving the setters alone and having the timing code fall back to defaults whenever parsing fails. That would hide bad configuration behind plausible-looking numbers, which is worse than rejecting it up front. I also considered turning the two strings into typed enums. That would break the string-typed public API the parent already uses, so validation inside the existing string properties is the compatible route.

`Parity_Mode`'s setter writes `_stop_num` directly with "2" or "1", bypassing the property. Both values are within the new 1–2 range, so that path cannot bring in an invalid value and needs no change. Before any setter has run, though, both backing strings are null. The bit-count helper therefore treats a null `_data_length` as 8. A null `_stop_num` follows the same rule the parity setter applies: 2 stop bits without parity, 1 with it. This keeps the getters usable on a freshly constructed object without inventing a new default.

The helper counts bits as 1 + data bits + (parity == None ? 0 : 1) + stop bits. I count any parity mode other than `None无校验` as adding a bit. The existing comment on the parity setter leaves room for modes beyond None, Odd and Even, and any real parity mode does transmit a bit. It is private, because only the timing properties need it.

On top of it I add three read-only properties. The character time in microseconds is a double: bits × 1,000,000 / baud. It throws `InvalidOperationException` with a bilingual message when `_Serial_Baud_Rate` is zero or negative. With doubles, dividing by zero would quietly give infinity, and a baud of 0 is simply what an unconfigured object holds. Then come the 3.5-character frame silence and the 1.5-character in-frame gap, both as whole microseconds rounded up with `Math.Ceiling`. Rounding up is the safe direction: a caller who waits that long has certainly met the requirement. Above 19200 bps the RTU rules replace the computed values with fixed 1750 µs and 750 µs. Both properties check for that first, so they return the constants even if the frame bits would give something else. `Math` lives in `System`, which is already imported, so no new using directive is needed.

Two examples with the parent's defaults show the numbers. At 19200 bps, "8" data bits, `None无校验` and "2" stop bits, a character is 1 + 8 + 0 + 2 = 11 bits. The character time is 11 × 1,000,000 / 19200 ≈ 572.92 µs. The frame silence is ceil(3.5 × 572.92) = ceil(2005.2) = 2006 µs, and the gap is ceil(1.5 × 572.92) = ceil(859.4) = 860 µs. Today none of these values exist anywhere. At 38400 bps with the same framing, the frame silence is 1750 and the gap 750 regardless of the bit count. At 9600 bps, 8 data bits, even parity and 1 stop bit, the count is 1 + 8 + 1 + 1 = 11 again. That gives about 1145.83 µs per character and a frame silence of ceil(4010.4) = 4011 µs.

Nothing here touches the stored format. `GetValueBytes` still writes the same eleven bytes in the same order. `data_length` and `stop_num` are still not serialized, and `SetValueBytes` still goes through the setters exactly as before. The derived properties are computed on demand and never stored, so saved configurations and the device protocol are unaffected. `Serial1_Mode`'s side effects on `ItemsEnable` and the child nodes are not involved at all.

For tests, the 19200 8N2 case should give 11 bits, about 572.92 µs, 2006 and 860. The 9600 8E1 case should give a frame silence of 4011. A baud above 19200 should return exactly 1750 and 750. A default-constructed spec with no baud set should throw `InvalidOperationException` from every timing getter that needs the character time. At or below 19200 that means both silence getters as well as the character time itself. For the setters: "7" and "8" are accepted and "08" reads back as "8". "6", "9", null and "300" give the range exception, and "x" gives the number-format exception. The same pattern applies to `stop_num` with 1 and 2. Setting parity to None after `stop_num = "1"` should still switch it to "2", as before.

One remaining assumption is that callers compare these figures against `Send_Pitch` and `Respond_Delay`. Those fields are probably in milliseconds, but this class does not say so. I keep the new properties explicitly in microseconds and named that way, and leave any conversion or comparison to the caller instead of building a check into those setters. A check there would also make the result depend on the order in which fields are set.

@@ -62,6 +62,8 @@
         /// <summary>
         /// 串口波特率
         /// </summary>
+        // Holds the enum's numeric value, which is the rate in bits per second; the character
+        // timing properties divide by it directly.
         private Int32 _Serial_Baud_Rate;
 
         public Serial_Baud_Rate_Type Serial_Baud_Rate
@@ -89,7 +91,24 @@
             }
             set
             {
-                _data_length = value;
+                // Only 7 or 8 data bits are accepted; the value is stored in canonical form.
+                try
+                {
+                    Byte bits = System.Convert.ToByte(value);
+                    if (bits != 7 && bits != 8)
+                    {
+                        throw new OverflowException("Data bits must be 7 or 8(数据位必须为7或8)");
+                    }
+                    _data_length = bits.ToString();
+                }
+                catch (FormatException)
+                {
+                    throw new FormatException("Input must be a number(输入必须为数字)");
+                }
+                catch (OverflowException)
+                {
+                    throw new OverflowException("Data bits must be 7 or 8(数据位必须为7或8)");
+                }
             }
         }
 
@@ -135,8 +154,46 @@
             }
             set
             {
-                _stop_num = value;
-            }
+                // Only 1 or 2 stop bits are accepted; the value is stored in canonical form.
+                try
+                {
+                    Byte bits = System.Convert.ToByte(value);
+                    if (bits != 1 && bits != 2)
+                    {
+                        throw new OverflowException("Stop bits must be 1 or 2(停止位必须为1或2)");
+                    }
+                    _stop_num = bits.ToString();
+                }
+                catch (FormatException)
+                {
+                    throw new FormatException("Input must be a number(输入必须为数字)");
+                }
+                catch (OverflowException)
+                {
+                    throw new OverflowException("Stop bits must be 1 or 2(停止位必须为1或2)");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 单个字符的总位数
+        /// </summary>
+        private int GetFrameBits()
+        {
+            // 1 start bit + data bits + parity bit (unless None) + stop bits. Unset data bits count
+            // as 8; unset stop bits follow the parity default (2 without parity, 1 with).
+            int dataBits = (_data_length == null) ? 8 : System.Convert.ToInt32(_data_length);
+            int parityBits = (Parity_Mode == Parity_Mode_Type.None无校验) ? 0 : 1;
+            int stopBits;
+            if (_stop_num != null)
+            {
+                stopBits = System.Convert.ToInt32(_stop_num);
+            }
+            else
+            {
+                stopBits = (parityBits == 0) ? 2 : 1;
+            }
+            return 1 + dataBits + parityBits + stopBits;
         }
 
         /// <summary>
@@ -227,6 +284,53 @@
                 {
                     throw new OverflowException("Response latency from the slave range is 0-65535(响应延时范围为0-65535)");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 单个字符传输时间(微秒)
+        /// </summary>
+        public double Char_Time_us
+        {
+            get
+            {
+                if (this._Serial_Baud_Rate <= 0)
+                {
+                    throw new InvalidOperationException("Baud rate is not set(波特率未设置)");
+                }
+                return GetFrameBits() * 1000000.0 / this._Serial_Baud_Rate;
+            }
+        }
+
+        /// <summary>
+        /// 帧间静默时间 t3.5(微秒)
+        /// </summary>
+        public int Frame_Silence_us
+        {
+            get
+            {
+                // Above 19200 bps RTU uses a fixed 1750 us instead of 3.5 character times.
+                if (this._Serial_Baud_Rate > 19200)
+                {
+                    return 1750;
+                }
+                return (int)Math.Ceiling(3.5 * Char_Time_us);
+            }
+        }
+
+        /// <summary>
+        /// 帧内字符间隔上限 t1.5(微秒)
+        /// </summary>
+        public int Char_Gap_us
+        {
+            get
+            {
+                // Above 19200 bps RTU uses a fixed 750 us instead of 1.5 character times.
+                if (this._Serial_Baud_Rate > 19200)
+                {
+                    return 750;
+                }
+                return (int)Math.Ceiling(1.5 * Char_Time_us);
             }
         }
 
